The hide/unhide buttons decide whether a column is "already" hidden or visible from the badge text left over from the last render. If the flag changes in storage after the page was opened, for example by another admin, the check uses stale state. A click can then report "already Visible" and write nothing while the column is actually hidden. The checks and badges should reflect the stored flags when the button is clicked.

Today Page_Load calls CurrentstatusAll only when the request is not a postback. On a postback the four badge labels keep their text from view state, which holds whatever was stored when the page was first rendered or last written. Each click handler then tests that text, for example lblStatusStatus.Text.Contains("VISIBLE"), and writes the flag only if the badge does not already show the target state. The check is therefore only as fresh as the last render of this particular browser tab. Nothing reloads the badges before a click is judged. The reload in Updatepageflag happens only after a write, and the "already" branch never reloads at all.

Take the Status column. Admin A opens the page while the stored flag is "1", so the badge reads VISIBLE. Admin B then hides the column, and the stored value becomes "0". If A clicks Unhide, the label still contains "VISIBLE", so A gets "Status Column is already Visible" and nothing is written, yet the column stays hidden on the mis page. The stale badge also stays on screen. If A clicks Hide instead, the label contains no "HIDDEN", so 0 is written again and "Status Column set Hidden" is shown. That is harmless but still wrong. With the badges reloaded on every request, the same Unhide click sees the label showing HIDDEN, writes 1, reports "set to Visible", and the reload in Updatepageflag shows VISIBLE.

One approach would be to give every handler its own fresh read of the stored flag, comparing the raw "0"/"1" value instead of label text. That touches all eight handlers, and it duplicates what LoadStatus and SetStatusLabel already do. Calling CurrentstatusAll on every request in Page_Load is simpler. View state is restored before Page_Load runs and click events fire after it, so the reloaded text overrides the old text before any handler reads it. The handlers and their alert strings stay exactly as they are. The cost is four small reads per postback, which is fine for an admin settings page. The redirect branch for a missing Session["adminid"] stays first and unchanged, so unauthenticated requests still never touch storage.

Edge cases follow from SetStatusLabel and LoadStatus. If the row has vanished or holds an unexpected value, the reloaded badge shows one of the NO FLAG texts. Neither text contains HIDDEN or VISIBLE, so either button writes, as it does now. After a write, Updatepageflag still reloads all four badges, which remains necessary so the response shows the new state. Its comment, however, claims that this reload is what keeps the next click's check correct, and that becomes false. The comment in btnHide_Click saying the check reads label text "not the database" also needs rewording, because the label is now freshly loaded from storage. The Page_Load comment about badges persisting through view state has to change too.

A test should load the page with a flag stored as "1" and then set it to "0" behind the page's back. Posting Unhide should then write 1 and show the "set to Visible" alert rather than "already Visible". A second check should confirm that an "already" click also leaves the badge showing the stored state.

@@ -28,13 +28,15 @@
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        // Non-admin requests are redirected; the badges load on first view only and afterwards
-        // keep their text across postbacks through view state.
+        // Non-admin requests are redirected. The badges are reloaded from storage on every
+        // request, postbacks included, so the click handlers' "already" checks compare against
+        // the stored flags rather than text kept in view state from an earlier render, which
+        // may be stale if a flag was changed elsewhere since then.
         if (Session["adminid"] == null)
         {
             Response.Redirect("adminlogout.aspx");
         }
-        else if (!IsPostBack)
+        else
         {
             CurrentstatusAll();
         }
@@ -88,16 +90,16 @@
 
     public void Updatepageflag(int status, string columnname, string pagename)
     {
-        // Reloading all four badges after the write lets the next click's "already" check see the
-        // stored state.
+        // Reloading all four badges after the write shows the new stored state in this response;
+        // the next click's "already" check relies on Page_Load reloading them again.
         auctionBidTimeStamps.Updatepageflag(columnname, status, pagename);
         CurrentstatusAll();
     }
 
     protected void btnHide_Click(object sender, EventArgs e)
     {
-        // The check reads the label text, not the database; a no-flag badge contains neither
-        // HIDDEN nor VISIBLE, so either button writes the flag.
+        // The check reads the label text, which Page_Load has just reloaded from storage; a
+        // no-flag badge contains neither HIDDEN nor VISIBLE, so either button writes the flag.
         if (lblStatus.Text.Contains("HIDDEN"))
             ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "alert", "alert('DRAROVIO Column is already Hidden');", true);
         else
